Cancelling the import folder dialog does not cancel the folder choice. Every folder clicked in the tree immediately becomes the application's current projects folder, and it stays that way when the dialog is dismissed without importing. Cancelling should leave the current projects folder as it was when the dialog opened, unless that folder no longer exists on disk. The dialog should also open on the folder that was current beforehand, whatever the tree selects while it is being filled. Confirming must keep working as today, with the chosen folder becoming current.

The selection handler, OnTreeAfterSelect, writes FolderPath straight into DocumentManager.CurrentFolderOfProjects and then refreshes the text box. That value is global to the application, and nothing tied to closing the dialog puts it back. Browsing is therefore enough to change state, and the result the user leaves with plays no part in it.

Opening has a related weakness. The Load handler calls RefreshTree first and only then reads CurrentFolderOfProjects, both for the path argument and through CurrentFolderName. If rebuilding the tree raises AfterSelect, which it probably does when a node gets selected, the handler has already replaced the global with that node's folder. SelectFolderByName is then asked for the wrong folder, and the one the user was working in is lost before anything is clicked.

Take a current folder of C:\Projects\A. The user opens the dialog, clicks C:\Projects\B and cancels. Today the click stores C:\Projects\B and cancelling leaves it there. With the new behaviour the click still stores C:\Projects\B while the dialog is open, but closing with DialogResult.Cancel writes C:\Projects\A back. If the user confirms instead, the value is C:\Projects\B both today and afterwards, so code that reads the global after a successful dialog gets the same answer.

I did consider storing the folder only on confirmation, which would need less code. The drawback is that the global currently follows the selection while the dialog is open, and the tree or other parts of the program may rely on that, for instance when creating a subfolder. That would have to be checked. Remembering the folder at opening and restoring it on cancel keeps the live behaviour and corrects only the outcome that is wrong.

Restoring alone is not quite enough, because SystemDialogController keeps a single ImportedProjectPathForm for reuse. A tree that still holds its last selection can announce it again when its window is recreated for the next showing, possibly before Load runs. That would bring the cancelled folder back just before I remember the initial one. So selections become the current folder only while a flag is set: it is off from closing until Load has finished its own selection, and the text box is still refreshed on every selection regardless. ShowDialog raises Load on each showing, so the remembered folder is renewed every time.

Inside Load, the remembered folder feeds both the name and the path given to SelectFolderByName, so the two always describe the same folder. Once the selection is made I turn the flag on and store the selected folder once, explicitly. This matters when the initial folder is not in the tree and some other node ends up selected: the global then matches what the dialog displays, and confirming without a click gives a consistent result. If no node is selected at all, that step leaves the global alone.

The other edge case is the initial folder disappearing while the dialog is open, since the tree may well allow deletion. Writing back a path that is gone would leave the application pointing at nothing, so I restore only if Directory.Exists says the folder is still there; otherwise the last selected folder stays current. Closing the window by its title bar also yields DialogResult.Cancel for a modal form, so it behaves the same. I assume the cancel button supplied by the base dialog sets that result too, which is worth confirming by hand.

Tests should pin down the global value after four sequences: select and cancel gives the initial folder; select and confirm gives the selected one; cancel and reopen starts on the initial folder again, not on the cancelled one; and cancelling after the initial folder has been deleted keeps the last selection. A fifth check should have the tree raise AfterSelect for C:\Projects during RefreshTree with C:\Projects\A current, and expect SelectFolderByName to receive A's path. Today it would receive C:\Projects.

@@ -18,6 +18,11 @@
 		private Priteza.Framework.Skin.Controls.AdvancedTextBox m_textBoxPath;
 		private System.Windows.Forms.Label m_labelImportTo;
 
+		// Current folder of projects at the moment the dialog was opened.
+		private string m_initialFolder;
+		// True while a selection in the tree should become the current folder of projects.
+		private bool m_followSelection;
+
 		public ImportedProjectPathForm()
 		{
 			InitializeComponent();
@@ -32,11 +37,11 @@
 			get { return PritezaSettings.ProjectsPath; }
 		}
 
-		private string CurrentFolderName
+		private string InitialFolderName
 		{
 			get
 			{
-				string name = System.IO.Path.GetFileName(Priteza.Framework.Document.DocumentManager.CurrentFolderOfProjects);
+				string name = System.IO.Path.GetFileName(m_initialFolder);
 
 				if (name == string.Empty)
 				{
@@ -53,13 +58,38 @@
 
 		private void ImportedProjectDialog_Load(object sender, EventArgs e)
 		{
+			m_initialFolder = Priteza.Framework.Document.DocumentManager.CurrentFolderOfProjects;
+			m_followSelection = false;
+
 			this.m_projectFoldersTree.RefreshTree();
-			this.m_projectFoldersTree.SelectFolderByName(CurrentFolderName, Priteza.Framework.Document.DocumentManager.CurrentFolderOfProjects, false);
+			this.m_projectFoldersTree.SelectFolderByName(InitialFolderName, m_initialFolder, false);
+
+			m_followSelection = true;
+			ApplySelectedFolder();
+		}
+
+		private void ImportedProjectDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			m_followSelection = false;
+
+			// The initial folder may have been deleted while the dialog was open.
+			if (DialogResult == DialogResult.Cancel && System.IO.Directory.Exists(m_initialFolder))
+			{
+				Priteza.Framework.Document.DocumentManager.CurrentFolderOfProjects = m_initialFolder;
+			}
+		}
+
+		private void ApplySelectedFolder()
+		{
+			if (m_followSelection && m_projectFoldersTree.SelectedNode != null)
+			{
+				Priteza.Framework.Document.DocumentManager.CurrentFolderOfProjects = FolderPath;
+			}
 		}
 
 		private void OnTreeAfterSelect(object sender, EventArgs e)
 		{
-			Priteza.Framework.Document.DocumentManager.CurrentFolderOfProjects = FolderPath;
+			ApplySelectedFolder();
 			m_textBoxPath.Text = RelativeFolderPath;
 		}
 
@@ -147,6 +177,7 @@
 			
 			this.Text = "Import";
 			this.Load += new System.EventHandler(this.ImportedProjectDialog_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ImportedProjectDialog_FormClosed);
 			this.Controls.SetChildIndex(this.m_projectFoldersTree, 0);
 			this.Controls.SetChildIndex(this.m_textBoxPath, 0);
 			this.Controls.SetChildIndex(this.m_labelImportTo, 0);
